The test install helper starts the stand-in portal with its error stream redirected but never read, and starts the watcher with its error stream going nowhere useful. If the portal writes a lot, it can probably stall on a full pipe. If it dies at startup, the helper still waits a full minute and then carries on, so tests fail later with an empty log and no clue why. A second Start also loses track of the first portal, which is never killed. Wanted: both processes' error output captured and readable for failure messages, portal startup failures reported at once with that output, and every started process cleaned up.

Today `Start` creates the portal with `RedirectStandardError = true` and stores it in the `portal` field. Nothing ever reads that stream. A redirected pipe has a fixed buffer. The portal is a small script that probably logs each request to standard error, and the watcher polls it for as long as a test runs. Once that buffer fills, the script blocks on its next write and stops answering. From the test's side this looks like a hung or broken watcher. The redirect exists, but its output is neither read nor usable.

The startup wait has a related gap. `Until(() => Connects(port))` returns a bool, and `Start` ignores it. Suppose `portal.py` exits at once, for example because of a Python error or a missing argument. `Connects` keeps failing, `Until` sleeps in 200 ms steps until the 60 second limit, returns false, and `Start` goes on to launch the watcher anyway. The test then waits up to another minute in `Ran` and fails with `install.Log` as its message. That log only holds the watcher's own file, which says little about a proxy that never existed. The traceback that would explain it sits unread in the portal's stderr pipe.

The third problem is ownership. There is one `portal` field and one `watcher` field, and `Start` overwrites the watcher on every call and the portal on every call that starts one. The watch tests already call `Start(false)` more than once on the same install. If a test ever calls `Start()` twice with the portal, the first python process is orphaned. `Dispose` only kills what the fields point at last, so that process outlives the test run and keeps its port.

My plan is to start both processes through one private helper. It turns on `RedirectStandardError`, appends each line the process writes to a shared `StringBuilder` with a label prefix ("portal: " or "watcher: "), calls `BeginErrorReadLine`, and records the process in a list. Reading asynchronously drains the pipe continuously, which removes the stall. The list replaces the two fields, so `Dispose` can kill everything that was started.

I considered draining standard output the same way, since the watcher also has `RedirectStandardOutput = true`. I am leaving stdout alone. A test may well read the returned process's `StandardOutput` directly, and calling `BeginOutputReadLine` on it would make that throw. The portal's stdout was never redirected and stays that way. Only stderr changes hands. For the watcher, that means its error lines move from the inherited console into the captured text, which no caller can have depended on.

The captured text is exposed read-only as `Errors`, taken under the same lock the event handler uses, because the handlers run on thread-pool threads. I also add `Report`, which is the watcher log followed by `Errors`, for use as an assertion message. I deliberately do not fold the portal output into `Log`. The watcher tests assert `DoesNotContain("valrovan-watch.exe", install.Log)`, and a portal request log could well mention that file name. `Log` has to keep returning exactly the watcher's log file.

For the portal startup, the wait condition becomes `portal.HasExited || Connects(port)`. The result is then checked: if `Until` returns false, or the portal has exited, `Start` throws an `InvalidOperationException` that names the port and includes `Errors`. When the portal has exited, I call the parameterless `WaitForExit()` first. That overload waits for the async readers to reach end of stream, so the traceback is fully in the buffer before the message is built. In the timeout case the process is still alive and still in the list, so `Dispose` will kill it.

Take a portal that fails at startup. Under the present lines, `Start()` spends about 60 seconds polling, launches the watcher, and `Ran("fetched.exe")` then spends up to another 60 seconds before failing, with a log that has no portal information. Under the new lines, the first or second poll sees `HasExited` true and `Start` throws within a few hundred milliseconds. The message reads "The stand-in portal did not answer on port N" followed by the portal's error lines.

For a healthy portal, `Connects` succeeds, `Until` returns true, `HasExited` is false, and `Start` proceeds exactly as before. It still launches `mono valrovan-watch.exe` in `Folder`, with `MONO_IOMAP` and `http_proxy` set and stdout redirected, and returns that process. So `Start(false).WaitForExit(60000)` and the tests that kill or inspect the returned watcher behave as they do now.

`Dispose` now walks the list in reverse start order, so a watcher is killed before the portal it talks through. As before, it skips processes that have exited and waits for each killed one before deleting `Folder` and `Served`. With two `Start()` calls, the list holds portal, watcher, portal, watcher, and all four are killed where today only the last pair would be. The list only grows from the test thread, so it needs no lock. I update the summary on `Start` to mention the early failure.

A test should pin down three things. A portal that cannot start makes `Start()` throw quickly, and the exception message carries the portal's stderr. `Report` contains both the log text and lines prefixed with the process label. After `Dispose`, no process from a doubly started install is still running. The imports need `System.Collections.Generic` for the list and `System.Text` for the builder.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace tests
@@ -28,7 +30,8 @@
         public static readonly string Program = typeof(Watched).Assembly.Location;
         public readonly string Folder;
         public readonly string Served = Path.Combine(Path.GetTempPath(), "served-" + Guid.NewGuid());
-        Process portal, watcher;
+        readonly List<Process> started = new List<Process>();
+        readonly StringBuilder errors = new StringBuilder();
 
         public Install(string name = "valrovan")
         {
@@ -50,6 +53,26 @@
         }
 
         /// <summary>
+        /// What the started portals and watchers wrote to their error streams, each line prefixed with its process
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The watcher's log followed by the error streams of the started processes, for failure messages
+        /// </summary>
+        public string Report
+        {
+            get { return Log + Environment.NewLine + Errors; }
+        }
+
+        /// <summary>
         /// Serve a manifest that lists these files and versions, each with alwaysRun "true"
         /// </summary>
         public void List(params string[] filesAndVersions)
@@ -60,7 +83,8 @@
         }
 
         /// <summary>
-        /// Start the stand-in portal when asked, then the watcher with the portal as its proxy
+        /// Start the stand-in portal when asked, then the watcher with the portal as its proxy;
+        /// throw with the portal's errors when it exits or does not answer within a minute
         /// </summary>
         public Process Start(bool withPortal = true)
         {
@@ -70,15 +94,39 @@
             listener.Stop();
             if (withPortal)
             {
-                portal = Process.Start(new ProcessStartInfo("python3", "portal.py " + port + " \"" + Served + "\"")
-                { UseShellExecute = false, WorkingDirectory = built, RedirectStandardError = true });
-                Until(() => Connects(port));
+                Process portal = Launch(new ProcessStartInfo("python3", "portal.py " + port + " \"" + Served + "\"")
+                { UseShellExecute = false, WorkingDirectory = built }, "portal");
+                if (!Until(() => portal.HasExited || Connects(port)) || portal.HasExited)
+                {
+                    if (portal.HasExited)
+                        portal.WaitForExit();
+                    throw new InvalidOperationException("The stand-in portal did not answer on port " + port + Environment.NewLine + Errors);
+                }
             }
             var start = new ProcessStartInfo("mono", "valrovan-watch.exe")
             { UseShellExecute = false, WorkingDirectory = Folder, RedirectStandardOutput = true };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + port;
-            return watcher = Process.Start(start);
+            return Launch(start, "watcher");
+        }
+
+        /// <summary>
+        /// Start a process whose error stream is drained into the errors, so that a full pipe never stalls it
+        /// </summary>
+        Process Launch(ProcessStartInfo start, string name)
+        {
+            start.RedirectStandardError = true;
+            var process = new Process { StartInfo = start };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(name + ": " + e.Data);
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            started.Add(process);
+            return process;
         }
 
         static bool Connects(int port)
@@ -115,7 +163,7 @@
 
         public void Dispose()
         {
-            foreach (Process process in new[] { watcher, portal }.Where(p => p != null && !p.HasExited))
+            foreach (Process process in Enumerable.Reverse(started).Where(p => !p.HasExited))
             {
                 process.Kill();
                 process.WaitForExit();
